Composing the temporary InTouch folder starts writing before it knows that it can finish. If one dependency's extracted content is missing, or its manifest entry is malformed, the problem surfaces partway through and leaves a half-built folder behind. Only the first missing file ever comes to light.

The task should establish that all required content is present before it creates or copies anything. If content is missing, it should report failure, leave the folder untouched and log every missing item. An empty content directory should get the same waiting allowance as the manifest directory. Complete content must produce the same folder as today.

ComposeTemporaryInTouchFolder mixes two jobs in one loop. For each dependency it works out where the content lives and where it belongs, and then immediately creates the destination folder and copies the file. The root folder is created even earlier, before any dependency is looked at. Nothing asks whether all the sources exist, so the first sign of a gap is the CopyFile call that hits it.

The cost of that is a partial result. Take a manifest with two dependencies, the first with hash ab/c+ and the second with hash de/f, where only ab%2Fc%2B has been extracted. The present code creates the root, copies the first file, and then asks the adapter to copy from a path ending in de%2Ff that does not exist. CopyFile probably throws there, as a plain file copy does. The root now holds one file of two, and any third missing file is never mentioned.

A bad entry behaves the same way. Uri.EscapeDataString throws on a null hash and Path.Combine throws on a null destination or file name. Because those calls sit inside the copying loop, an entry like that in third position only fails after the first two files are already in place.

I want to split the work into planning, checking and copying. PlanCopies walks the dependencies and produces, for each, the source path, the destination folder and the full destination path, using the same escaping and the same combinations as now. Since it touches no disk, a malformed entry still throws the same exception, but before anything is written. The copying loop then only creates the folder and copies.

The check itself needs to know what has been extracted. Calling File.Exists directly is tempting, but this class does its disk work through the file system adapter, and going around it would make the task awkward to test with a substitute. I also do not want to assume that the adapter has an existence method. It does have GetFilesOrWaitIfNoneExist, which the manifest search already uses, so one listing of the extracted files directory answers the question for all dependencies at once.

Both listings go through a small helper, ListExtractedFiles, so the arguments 60 and 5000 stay in one place. This has a consequence: if the content directory is still empty, the task now gives it the same waiting allowance as the manifest directory, where today it goes straight to the first copy. I think that is reasonable, but it means that a completely empty directory can take longer to fail. A manifest without dependencies needs no content, so the check passes without listing anything, and the root is still created as before.

I compare file names only, taking them from the listed paths and from the planned source paths. In the example the listing yields ab%2Fc%2B and the plan asks for ab%2Fc%2B and de%2Ff, so exactly one planned copy is unmatched. The new code logs its source and destination paths and returns TaskResult.Failed without creating the root. With both files present, the root is created and both copies run in manifest order. The comparison ignores case because Windows file lookup does too; a stricter match could reject content that the copy would have found.

Two dependencies sharing a destination need care. Today the later one overwrites the earlier, and I keep that by copying in manifest order with overwrite on. I considered dropping the overwritten entry from the plan, but that would quietly excuse missing content for it, which is a separate decision. Every listed dependency still has to have its content. If several entries share one missing hash, each gets its own log line, which is useful because each names a different destination.

Cancellation gets one more check, between planning and the listing, because the listing may wait. The check before each copy stays. A cancel that arrives during the first stage therefore returns Canceled before the root exists. A cancel during copying can still leave a partial folder, just as it does now; removing files that are already there is not something I want to attempt here, since other steps may depend on that root.

One assumption deserves checking: extraction should have finished by the time this task gets past the listing. If files were still arriving, the old loop might have happened to reach each one just in time, whereas the new check takes a single snapshot and would report the late ones as missing. I expect the tasks are ordered so that this does not happen, and relying on that race would be fragile anyway. The snapshot also cannot promise that a file stays readable, so CopyFile can still fail for other reasons.

Tests should pin down the missing-content case with a substitute adapter: one of two sources listed, a Failed result, and no calls to EnsureDirectoryExists or CopyFile. Alongside that I want a complete case checking paths and copy order, a shared destination where the later entry is copied last, a null hash in a late entry that throws before any write, and an empty dependency list that still creates the root. Any existing test that stubs only the manifest listing and expects files to be copied will need to list the content files as well.

@@ -1,10 +1,13 @@
 /*
  * Rebuilds an InTouch folder under the session's temp root from extracted repository content. It
- * first finds the manifest named InTouch among the extracted manifest files. It then copies each
- * dependency, which is stored under its URL-escaped hash, to that dependency's destination folder
- * and file name. Cancellation is checked before the manifest search and before each copy.
+ * first finds the manifest named InTouch among the extracted manifest files. It then plans a copy
+ * for each dependency, from the file stored under its URL-escaped hash to that dependency's
+ * destination folder and file name. If any stored file is missing, it fails before writing.
+ * Cancellation is checked before the manifest search, before the missing file check and before
+ * each copy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Velnonor.Logging;
@@ -53,32 +56,32 @@
 
         private TaskResult ComposeTemporaryInTouchFolder(Manifest manifest)
         {
+            // All paths are worked out and all sources are checked before the first write, so
+            // incomplete content does not leave a half-built folder behind.
+            var plannedCopies = PlanCopies(manifest);
+
+            if (CancellationSource.IsCanceled)
+                return TaskResult.Canceled;
+
+            if (!AreAllSourcesExtracted(plannedCopies))
+                return TaskResult.Failed;
+
             // The root is created before the loop, so the folder exists even when the manifest
             // lists no dependencies.
             _fileSystemAdapter.EnsureDirectoryExists(_session.TempInTouchRootPath);
 
-            var testDeployFileCopyCount = 0;
-            foreach (var file in manifest.Dependencies)
+            foreach (var plannedCopy in plannedCopies)
             {
                 if (CancellationSource.IsCanceled)
                     return TaskResult.Canceled;
 
-                // Source files are named by their escaped hash, so characters such as '/' and '+'
-                // do not break the path. For example, the hash ab/c+ is looked up as ab%2Fc%2B.
-                var encodedFileHash = Uri.EscapeDataString(file.FileHash);
-                var extractedSourcePath = Path.Combine(_session.ExtractedInTouchRepositoryFilesDir, encodedFileHash);
-                var testDeployDestinationPath = Path.Combine(_session.TempInTouchRootPath, file.DestinationPath);
-                var testDeployFilePath = Path.Combine(testDeployDestinationPath, file.FileName);
-
-                _fileSystemAdapter.EnsureDirectoryExists(testDeployDestinationPath);
+                _fileSystemAdapter.EnsureDirectoryExists(plannedCopy.DestinationDir);
                 // Overwrite is true, so files left by an earlier compose are replaced. If two
                 // dependencies share a destination folder and file name, the later one wins.
-                _fileSystemAdapter.CopyFile(extractedSourcePath, testDeployFilePath, true);
-
-                testDeployFileCopyCount++;
+                _fileSystemAdapter.CopyFile(plannedCopy.SourcePath, plannedCopy.DestinationPath, true);
             }
 
-            LogDebug($@"Copied {testDeployFileCopyCount} InTouch files to rebuild InTouch folder.");
+            LogDebug($@"Copied {plannedCopies.Count} InTouch files to rebuild InTouch folder.");
 
             return TaskResult.Success;
         }
@@ -88,10 +91,7 @@
             if (CancellationSource.IsCanceled)
                 return null;
 
-            // The adapter handles the case where the directory holds no files yet, using the 60
-            // and 5000 arguments as given. The list is materialized so its count can be logged.
-            var extractedManifests = _fileSystemAdapter
-                .GetFilesOrWaitIfNoneExist(_session.ExtractedInTouchRepositoryManifestsDir, 60, 5000).ToList();
+            var extractedManifests = ListExtractedFiles(_session.ExtractedInTouchRepositoryManifestsDir);
 
             LogDebug($"Found {extractedManifests.Count} manifest files at {_session.ExtractedInTouchRepositoryManifestsDir}");
 
@@ -105,5 +105,50 @@
 
             return inTouchManifest;
         }
+
+        private List<(string SourcePath, string DestinationDir, string DestinationPath)> PlanCopies(Manifest manifest)
+        {
+            var plannedCopies = new List<(string SourcePath, string DestinationDir, string DestinationPath)>();
+            foreach (var file in manifest.Dependencies)
+            {
+                // Source files are named by their escaped hash, so characters such as '/' and '+'
+                // do not break the path. For example, the hash ab/c+ is looked up as ab%2Fc%2B.
+                var encodedFileHash = Uri.EscapeDataString(file.FileHash);
+                var sourcePath = Path.Combine(_session.ExtractedInTouchRepositoryFilesDir, encodedFileHash);
+                var destinationDir = Path.Combine(_session.TempInTouchRootPath, file.DestinationPath);
+
+                plannedCopies.Add((sourcePath, destinationDir, Path.Combine(destinationDir, file.FileName)));
+            }
+
+            return plannedCopies;
+        }
+
+        private bool AreAllSourcesExtracted(
+            List<(string SourcePath, string DestinationDir, string DestinationPath)> plannedCopies)
+        {
+            // Without dependencies there is no content to look for, or to wait for.
+            if (plannedCopies.Count == 0)
+                return true;
+
+            // Case is ignored, as it is when Windows looks up the source of a copy.
+            var extractedFileNames = new HashSet<string>(
+                ListExtractedFiles(_session.ExtractedInTouchRepositoryFilesDir).Select(path => Path.GetFileName(path)),
+                StringComparer.OrdinalIgnoreCase);
+
+            var missingCopies = plannedCopies
+                .Where(copy => !extractedFileNames.Contains(Path.GetFileName(copy.SourcePath))).ToList();
+
+            foreach (var missingCopy in missingCopies)
+                LogDebug($"Missing extracted file {missingCopy.SourcePath} for {missingCopy.DestinationPath}");
+
+            return missingCopies.Count == 0;
+        }
+
+        private List<string> ListExtractedFiles(string directory)
+        {
+            // The adapter handles the case where the directory holds no files yet, using the 60
+            // and 5000 arguments as given.
+            return _fileSystemAdapter.GetFilesOrWaitIfNoneExist(directory, 60, 5000).ToList();
+        }
     }
 }
